When several things are equally near a melee swing, the order in which physics happens to report their colliders decides the outcome. A mob level with a wall is hit or blocked depending on which was reported first, and when two mobs both enclose the swing's origin, the first reported takes the blow even if the player is aiming at the other.

Among equally near candidates, an attackable target should beat a plain obstacle, and otherwise the best-aimed one should win. A nearer wall must still block, and enclosing targets must still beat anything further along the swing.

The trace makes its choice in two loops, and both let the order of the physics buffer settle a question it should not. The non-allocating queries promise no useful order, so whatever the code infers from position in the buffer is arbitrary from the player's side. Two swings that look identical can end differently, and I want the outcome to follow from distance, kind of collider and aim.

The cast loop accepts a hit when its distance is at most closest plus 0.0001, then overwrites closest, found and selected. The comment beside it describes a wall at 1.2 reported before a mob at 1.2, which yields the mob. That is true, but it is only half of the case. If the mob is reported first, the wall passes the same comparison, found becomes false, and the swing is blocked. The tolerance was evidently meant to favour the mob, yet it favours whichever comes last.

There is a second, smaller flaw in that comparison. Because closest is replaced by the accepted distance even when that distance is slightly larger, it can creep. Hits at 1.0, 1.00008 and 1.00016, reported in that order, each replace the one before, so the third is selected although it lies more than the tolerance beyond the first. Reported in reverse, the hit at 1.0 is selected. Any pairwise rule with a tolerance has this weakness, so swapping in a better tie-break inside the same single loop would not be enough.

I therefore split the work. The first loop only filters, and records the smallest distance among the hits that count. The second loop looks at hits within the tolerance of that true minimum and ranks them. With the three distances above, 1.00016 is greater than 1.0001 and drops out in every order, while the other two compete fairly. The surviving hits are moved to the front of the existing buffer, so the second loop neither revisits skipped colliders nor needs more storage. Writing into the buffer while reading it is safe, because the write position never passes the read position.

The ranking has two steps. If one candidate is attackable and the best so far is not, the attackable one wins, and never the reverse. If both are of the same kind, the one with the smaller aim offset wins. For the mob and wall at 1.2 the minimum is 1.2, both are within the tolerance, and found ends up true whichever comes first. A wall at 1.2 with a mob at 1.3 behaves as it does now: the mob is beyond 1.2001, is never ranked, and the wall still blocks it.

The overlap loop has the plainer version of the problem. It takes the first attackable collider whose bounds contain the origin and whose ray contact succeeds, and then breaks. All such contacts are rewritten to distance 0, so distance cannot separate them, and in a cluster of mobs crowding the player the choice is down to luck. I drop the break and keep the best-aimed contact instead. The best offset is reset before this loop, because an enclosing target must go on replacing the cast's result however well aimed that result was.

For aim I considered the angle between the swing and the direction to the collider's centre. It behaves badly here: the origin is inside the bounds, so the centre can be almost on top of it, and a tiny displacement swings the angle wildly. Instead I measure the distance from the centre of the bounds to the nearest point on the swing's segment, which runs from the origin to range. For a centre ahead and within range this is the sideways miss. For one behind, it is the plain distance to the origin, so being behind is penalised without a special rule.

As an example, take an origin at zero, a swing along positive z and a range of 3. One mob is centred at (0.5, 0, -0.3) and another at (0.1, 0, 0.4), and both enclose the origin. Today the first one wins if it is reported first. With the new measure its position along the swing is clamped to 0 and its offset is about 0.58, while the second has an offset of 0.1, so the second is selected in either order. The contact itself is still built the same way, with distance 0 and a point 0.02 ahead of the origin.

Both loops currently spell out the test for a living, damageable mob or a fireball hitbox separately. The ranking needs it once more, so I put it in one place, which keeps the passes from drifting apart. The aim measure normalises the direction itself. The melee patch passes the camera's forward vector, which is already unit length, but the segment would be wrong for any other length, and the cost is trivial.

One ordering dependency remains: two candidates of the same kind with exactly the same offset. The first reported then stays, because the comparison is strict. That seems acceptable, since neither is better aimed by this measure. The other visible effect is on the out value when only obstacles tie: it holds the best-aimed one rather than the last, while the result is still false. Callers probably ignore the hit in that case, though that is worth checking.

Tests should feed each arrangement in both reporting orders: mob and wall at equal distance, wall clearly nearer than mob, and two enclosing mobs with different offsets. A further case should have an enclosing mob with a poor offset beside a well-aimed mob further out, and expect the enclosing one, which pins down the reset between the passes.

@@ -1,7 +1,9 @@
 /*
  * Picks the target of a melee swing along a swept sphere. A sphere cast first finds the nearest
  * hit that counts. An overlap pass then catches mobs or fireball hitboxes whose bounds already
- * enclose the origin, because the cast cannot report those. Both passes share static buffers and
+ * enclose the origin, because the cast cannot report those. Equally near candidates are ranked,
+ * targets before obstacles and then by aim, so reporting order matters only when the aim is equal
+ * too. Both passes share static buffers and
  * the Skip filter, so calls must not overlap. The result is true only when the chosen hit is on a
  * living, damageable mob or a fireball hitbox.
  */
@@ -14,6 +16,8 @@
     {
         private static readonly RaycastHit[] hits = new RaycastHit[96];
         private static readonly Collider[] overlaps = new Collider[48];
+        // Hits no further than this beyond the nearest one count as equally near.
+        private const float TieTolerance = 0.0001f;
 
         internal static bool Find(ENT_Player player, Vector3 origin, Vector3 direction, float radius,
             float range, int mask, float existingDistance, out RaycastHit selected)
@@ -24,8 +28,10 @@
             if (main != null && main.World != null) mask |= 1 << main.World.Layer;
             selected = new RaycastHit();
             bool found = false;
-            // Starting just beyond range lets any hit within range become the first candidate.
+            // Starting just beyond range lets any hit within range set the nearest distance.
             float closest = range + 0.001f;
+            float bestOffset = float.PositiveInfinity;
+            int kept = 0;
             int count = Physics.SphereCastNonAlloc(origin, radius, direction, hits,
                 range, mask, QueryTriggerInteraction.Collide);
             // A full buffer may have dropped hits, so the trace reports nothing rather than choose
@@ -35,38 +41,43 @@
             {
                 Collider collider = hits[i].collider;
                 if (Skip(collider, player)) continue;
-                LuckyMobEntity mob = collider.GetComponentInParent<LuckyMobEntity>();
-                bool attackable = (mob != null && !mob.dead && mob.damageable)
-                    || collider.GetComponent<LuckyFireballHitbox>() != null;
                 // Triggers that are not attackable are passed through. Solid colliders still
-                // compete as the nearest hit, and if one wins it sets found to false, so a wall
-                // blocks the mob behind it.
-                if (collider.isTrigger && !attackable) continue;
-                // The tolerance lets a later hit at the same distance replace an earlier one. For
-                // example, a wall at 1.2 reported before a mob at 1.2 yields the mob.
-                if (hits[i].distance <= closest + 0.0001f)
-                {
-                    closest = hits[i].distance;
-                    found = attackable;
-                    selected = hits[i];
-                }
+                // compete as the nearest hit, so a wall blocks the mob behind it.
+                if (collider.isTrigger && !IsAttackable(collider)) continue;
+                closest = Mathf.Min(closest, hits[i].distance);
+                // Hits that count move to the front of the buffer for the ranking below.
+                hits[kept++] = hits[i];
+            }
+            // Ranking waits until the nearest distance is final. A wall and a mob both at 1.2
+            // yield the mob, whichever was reported first.
+            for (int i = 0; i < kept; i++)
+            {
+                if (hits[i].distance > closest + TieTolerance) continue;
+                bool attackable = IsAttackable(hits[i].collider);
+                float offset = AimOffset(hits[i].collider, origin, direction, range);
+                bool better = attackable != found ? attackable : offset < bestOffset;
+                if (!better) continue;
+                found = attackable;
+                bestOffset = offset;
+                selected = hits[i];
             }
 
             count = Physics.OverlapSphereNonAlloc(origin, radius, overlaps, mask,
                 QueryTriggerInteraction.Collide);
             if (count == overlaps.Length) return false;
+            // Enclosing targets are ranked only against each other, never against the cast.
+            bestOffset = float.PositiveInfinity;
             for (int i = 0; i < count; i++)
             {
                 Collider collider = overlaps[i];
-                if (Skip(collider, player)) continue;
-                LuckyMobEntity mob = collider.GetComponentInParent<LuckyMobEntity>();
-                if (!(mob != null && !mob.dead && mob.damageable)
-                    && collider.GetComponent<LuckyFireballHitbox>() == null) continue;
+                if (Skip(collider, player) || !IsAttackable(collider)) continue;
                 // Only colliders whose axis-aligned bounds contain the origin are treated as
                 // already touching.
                 if (collider.bounds.Contains(origin))
                 {
                     // SphereCast ignores a sphere that has already overlapped a collider.
+                    float offset = AimOffset(collider, origin, direction, range);
+                    if (offset >= bestOffset) continue;
                     float reach = collider.bounds.extents.magnitude + range + radius;
                     RaycastHit contact;
                     // The ray starts far enough behind the origin to enter the collider from
@@ -80,14 +91,30 @@
                         contact.normal = -direction;
                         selected = contact;
                         found = true;
-                        closest = 0f;
-                        // The first enclosing target found wins and replaces any result from the
-                        // cast, however near that result was.
-                        break;
+                        // This replaces any result from the cast, however near that was. Only a
+                        // better-aimed enclosing target can still take its place.
+                        bestOffset = offset;
                     }
                 }
             }
             return found;
+        }
+
+        private static bool IsAttackable(Collider c)
+        {
+            LuckyMobEntity mob = c.GetComponentInParent<LuckyMobEntity>();
+            return (mob != null && !mob.dead && mob.damageable)
+                || c.GetComponent<LuckyFireballHitbox>() != null;
+        }
+
+        // Distance from the collider's centre to the nearest point of the swing's segment. A
+        // centre behind the origin is measured to the origin itself. Smaller is better aimed.
+        private static float AimOffset(Collider c, Vector3 origin, Vector3 direction, float range)
+        {
+            Vector3 aim = direction.normalized;
+            Vector3 centre = c.bounds.center;
+            float along = Mathf.Clamp(Vector3.Dot(centre - origin, aim), 0f, range);
+            return Vector3.Distance(centre, origin + aim * along);
         }
 
         /// <summary>
